The shared test helpers repeat the same work in several spots, which makes them harder to read and to adjust. `Punkt` packs the whole camera projection into one long line and scales to pixels separately in each branch. `Jednostka` asks for the same `AI` component four times in one condition. `DwaPalce` writes out the same touch twice. `Zbuduj` spells the icon panel's name twice. Tidy these so each step is written once. Every test must see exactly the same behaviour: the same screen points, the same units found, and the same taps.

`Punkt` turns an object into the screen point where a test should tap. There are two cases. For a GUI element the position is already in viewport units from 0 to 1, and the code multiplies x by `Screen.width` and y by `Screen.height`. For a field object it projects through the orthographic main camera. It subtracts the camera position, divides by the visible width `2 * k.orthographicSize * k.aspect` or the visible height `2 * k.orthographicSize`, and adds 0.5f. Then it scales by the screen size again. The two branches both end in "viewport to pixels", but each writes that step out for itself. The second branch also crams all of this into one line that is very hard to check against the comment above it.

I want to split `Punkt` into two steps. A private helper will return the viewport position, with both branches giving a value from 0 to 1. `Punkt` itself will then do the one multiplication by `Screen.width` and `Screen.height`. In the camera branch I name the two visible extents before dividing, so the final line says what the comment says. The GUI branch returns `new Vector2(p.x, p.y)`. I build it explicitly rather than leaning on an implicit Vector3-to-Vector2 conversion, which keeps it to calls the file already makes.

The arithmetic must stay exactly the same, because tests tap at these coordinates. The width is computed as `2 * k.orthographicSize * k.aspect`, in the same order as before. The division, the `+ 0.5f` and the final multiplication happen in the same sequence, so the float results do not change. Take a camera at x 0 and y 0 with size 5 and aspect 16/9 on a 1600 by 900 screen. An object at about (4.444, 2.5) gives 4.444 / 17.78 + 0.5 = 0.75, times 1600, which is 1200. For y it gives 2.5 / 10 + 0.5 = 0.75, times 900, which is 675. That holds under both the present and the new lines. A GUI element at (0.5, 0.25) gives (800, 225) both times. `Camera.main` is still read only in the non-GUI branch, so GUI-only checks never touch the camera.

`Jednostka` loops over frames. In each frame it looks at objects tagged "Wrog" or "Player" and returns the first whose `AI` has `liczba` from 0 to 6. The condition calls `g.GetComponent<AI>()` three times, and the return calls it a fourth time. I take the component into a local once and test it with the same implicit truth check the code uses now. The bounds `>= 0` and `<= 6` stay as they are. The comment about buildings moves next to the test it explains. The `for` header keeps its odd comma form, `t += Gracz.Klatka, Gracz.Klatki(1)`. That form checks the current frame before advancing, so the first check still happens with no frame stepped, and the `null` return after the timeout is kept.

`DwaPalce` builds two `Touch` values that differ only in position, and both have `TouchPhase.Began`. A small private function that makes a "finger down" touch at a point removes that repeat. The array passed to `Host.SetInput` keeps the same order, a then b, and `Gracz.Klatki(2)` follows as before. I leave it private and keep `DwaPalce`'s signature. Other tests pass it literal vectors and the result of `Punkt`, and both must keep working.

`Zbuduj` writes "Ikony(Clone)" once to check whether the building panel is open and again to reach an icon inside it. If the prefab name ever changes, both must change together. A private constant ties them together. The strings passed to `GameObject.Find` and `Dotknij` are built to be identical: "Ikony(Clone)" and "Ikony(Clone)/" plus the icon name. The rule that the hammer is tapped only while the panel is closed stays as it is, with its comment.

I considered a generic lookup helper for `Panel`, `Tekst` and `Dotknij(string)`, since they all start from `GameObject.Find`. But each one then does something different. `Tekst` goes through `guiText`, and I would rather not swap that for a `GetComponent` call the file does not make today. So those helpers stay as they are. `Przewin` has its own scroll constant that belongs to a different job, and I leave it too.

Public names stay the same: `Wczytaj`, `Dotknij`, `Punkt`, `DwaPalce`, `Ile`, `Przewin`, `Jednostka`, `Panel`, `Zbuduj` and `Tekst`. The new members are private, so none of the test classes need to change. The comments on `Punkt` about viewport units and the orthographic width move into the helper with the code they describe, and they are still true there.

The existing tests already use all of this. Taps in the building, spell and menu tests go through `Punkt`. The battle and spell tests pick units through `Jednostka`. The building and menu tests build through `Zbuduj`. If any coordinate or lookup shifted, those tests would tap the wrong place. The points a test would pin are that `Punkt` of a field object under the camera is unchanged, and that a GUI element's point is its position times the screen size. Both follow directly from the shared multiplication at the end.

@@ -32,22 +32,33 @@
 	// Punkt ekranu, w którym widać obiekt.
 	public static Vector2 Punkt(GameObject g)
 	{
+		Vector2 v = Widok(g);
+		return new Vector2(v.x * Screen.width, v.y * Screen.height);
+	}
+
+	// Położenie obiektu w jednostkach widoku od 0 do 1.
+	static Vector2 Widok(GameObject g)
+	{
 		Vector3 p = g.transform.position;
 		// GUI elements are placed in viewport units from 0 to 1.
-		if (g.GetComponent<GUIElement>()) return new Vector2(p.x * Screen.width, p.y * Screen.height);
+		if (g.GetComponent<GUIElement>()) return new Vector2(p.x, p.y);
 		Camera k = Camera.main;
 		Vector3 c = k.transform.position;
 		// An orthographic camera shows 2 * size * aspect world units across, centred on it. For
 		// example, size 5 with aspect 16/9 gives about 17.8.
-		return new Vector2(((p.x - c.x) / (2 * k.orthographicSize * k.aspect) + 0.5f) * Screen.width, ((p.y - c.y) / (2 * k.orthographicSize) + 0.5f) * Screen.height);
+		float szerokosc = 2 * k.orthographicSize * k.aspect, wysokosc = 2 * k.orthographicSize;
+		return new Vector2((p.x - c.x) / szerokosc + 0.5f, (p.y - c.y) / wysokosc + 0.5f);
 	}
 
 	// Dwa palce dotykają ekranu w tej samej klatce.
 	public static void DwaPalce(Vector2 a, Vector2 b)
 	{
-		Host.SetInput(new[] { new Touch { position = a, phase = TouchPhase.Began }, new Touch { position = b, phase = TouchPhase.Began } });
+		Host.SetInput(new[] { Palec(a), Palec(b) });
 		Gracz.Klatki(2);
 	}
+
+	// Palec, który właśnie dotknął ekranu w danym punkcie.
+	static Touch Palec(Vector2 p) => new Touch { position = p, phase = TouchPhase.Began };
 
 	// Ile obiektów sceny nosi tę nazwę.
 	public static int Ile(string nazwa) => System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == nazwa).Length;
@@ -58,21 +69,27 @@
 	// Pierwsza jednostka strony, na którą czeka się najwyżej dany czas.
 	public static AI Jednostka(bool wrogi, float sekundy = 40)
 	{
-		// Only liczba 0 to 6 counts as a unit. Other values are buildings.
 		for (float t = 0; t < sekundy; t += Gracz.Klatka, Gracz.Klatki(1))
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag(wrogi ? "Wrog" : "Player"))
-				if (g.GetComponent<AI>() && g.GetComponent<AI>().liczba >= 0 && g.GetComponent<AI>().liczba <= 6) return g.GetComponent<AI>();
+			{
+				AI a = g.GetComponent<AI>();
+				// Only liczba 0 to 6 counts as a unit. Other values are buildings.
+				if (a && a.liczba >= 0 && a.liczba <= 6) return a;
+			}
 		return null;
 	}
 
 	public static Panel Panel => GameObject.Find("Panel").GetComponent<Panel>();
 
+	// Panel ikon budynków otwierany młotkiem.
+	const string Ikony = "Ikony(Clone)";
+
 	// Budowa jak gracz: młotek, ikona budynku, miejsce na polu.
 	public static void Zbuduj(string ikona, float x, float y)
 	{
 		// The hammer is tapped only when the panel is closed, since a second tap closes it.
-		if (!GameObject.Find("Ikony(Clone)")) Dotknij("Mlotek");
-		Dotknij("Ikony(Clone)/" + ikona);
+		if (!GameObject.Find(Ikony)) Dotknij("Mlotek");
+		Dotknij(Ikony + "/" + ikona);
 		Gracz.Dotknij(x, y);
 	}
 
